The year picker, the trip-type combo and the firm filter each have their own change handler, and all three do exactly the same thing. SetSelect is also one long method that reads the filters, formats two dates with the same call, carries a -1 marker for "no firm" and then loads the data, so it is hard to see which filter contributes which condition. Please simplify this so that the reload reaction exists once and the query text can be read apart from the loading. The query sent, the moments of reloading and the displayed result must stay exactly as they are.

The control reloads whenever the year, the trip type or the firm changes. Today that reaction is written three times: pickerJahr_ValueChanged, cboReiseart_SelectedIndexChanged and FirmaFilterCombobox_SelectedValueChanged all have the body this.Requery() and ignore both sender and arguments. The third one is also misnamed, since it is attached to SelectedIndexChanged and not to a value-changed event. Anyone who wants to alter how the control reacts to a filter has to find three methods in two different parts of the class and keep them in step.

SetSelect has a related problem. After the check on the picker it computes a year range, assembles the select, appends up to three optional conditions, adds grouping and order, opens an adapter, fills a table and passes it to listeTage. The part that matters for correctness is the SQL, yet it sits between date variables and loading code, and the name sql is changed in several spots before it is used.

Two details inside the assembly are more roundabout than they need to be. Both range limits are turned into text by the same ToString call with "yyyyMMdd" and the fully qualified invariant culture, although string.Format can take the culture and the format once for the whole clause. The firm goes through a variable q that starts at -1, is perhaps overwritten, and is then tested for q >= 0, so the reader has to work out that a missing combobox and a negative selection end in the same place.

I want one handler, Auswahl_Changed, for all three events. Every one of them is already subscribed through a plain EventHandler, so the signature fits without any adapter. The alternative would be lambdas at the subscription points, but that does not work for the firm filter: Dispose detaches with a newly created delegate, and that only matches when target and method are the same. A named method keeps that pairing intact.

The firm subscription needs the most care because the combobox belongs to the main form and probably outlives this control. If the constructor attached the new handler while Dispose still named the old one, a disposed control would go on being called for each firm change. Both places therefore have to name Auswahl_Changed together. The picker and the trip-type combo are wired in InitializeComponent, and there only the method name changes; the events themselves stay the same.

For the query I separate the text from the loading. A private method, BuildAußendiensttageSql, takes the year and returns the complete statement, and SetSelect keeps the check, the adapter and the handover to the list. I pass the year as a parameter and do not let the new method read pickerJahr, because CheckNotEmpty(pickerJahr) guards the cast to DateTime and that guard stays in SetSelect. The trip type, the threshold and the firm are still read where their conditions are appended.

I considered collecting the conditions in a list and joining them with " and ". With three optional conditions behind a fixed where clause that would bring in more machinery than it saves, and it would make it harder to keep the text identical. Plain appending is already the habit here, so I keep it and keep the order: trip type, threshold, firm, then grouping and order.

Take a picker value of 15 March 2023, the <alle> item at index 0, a threshold of 0 and a selected firm of 7. The present code builds date1 as 1 January 2023 and date2 as 1 January 2024, which gives "where Datum >= '20230101' and Datum < '20240101' ", followed by " and #Firma=7" and the group and order clauses. In the new code jahr is 2023, the format items {0:yyyyMMdd} and {1:yyyyMMdd} render the same two dates under the invariant culture, and firma is 7, so the resulting string is the same character for character.

Now take the same year with a selected firm of -1. At present q becomes -1, the test q >= 0 fails and no firm condition is appended. In the new code firma is -1 and the inner test firma >= 0 fails as well. With no firm combobox at all, q keeps its starting value today, while the new code does not enter the outer block; both leave the statement without a firm condition. A firm of 0 still counts as a real firm in both versions.

The explicit ToString calls on the appended values can go, since string concatenation does that conversion itself. For the trip type this also covers the ?. operator: a null SelectedValue contributes an empty string today, and concatenating a null object does the same. For the threshold, concatenation uses the value's ordinary ToString, just as the explicit call does, so I am not slipping in a different number format. I leave that alone on purpose, because this work should not alter any output.

Failure cases stay put too. A year of 9999 makes new DateTime(jahr + 1, 1, 1) throw just as it does now with date.Year + 1, and a firm combobox with no selected value still fails at the cast to int. Whether either can occur in practice has to be checked elsewhere, and neither belongs in a restructuring that promises identical behaviour. The grouping by Datum and #Mitarbeiter, which makes the control count days and not trips, keeps its explanation next to the select.

A test should pin down the statement text for a few combinations: only a year, a trip type above index 0, a positive threshold, and a firm of 0, of 7 and of -1, each compared with the string the present code yields. It should also confirm that changing each of the three filters leads to a reload, and that a firm change after Dispose no longer reaches the control. That last case is the one a slip in the handler names would break silently, since the compiler does not notice a detach that matches nothing.

@@ -153,14 +153,10 @@
             // this control. Dispose removes the handler with a new delegate, which works because
             // delegates compare equal by target and method.
             if (GEObüroMain.gbform.FirmaFilterCombobox != null)
-                GEObüroMain.gbform.FirmaFilterCombobox.SelectedIndexChanged += new EventHandler(FirmaFilterCombobox_SelectedValueChanged);
-
-		}
-
-        private void FirmaFilterCombobox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            this.Requery();
-        }
+                GEObüroMain.gbform.FirmaFilterCombobox.SelectedIndexChanged += new EventHandler(Auswahl_Changed);
+
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -170,7 +166,7 @@
 			if( disposing )
 			{
                 if (GEObüroMain.gbform.FirmaFilterCombobox != null)
-                    GEObüroMain.gbform.FirmaFilterCombobox.SelectedIndexChanged -= new EventHandler(FirmaFilterCombobox_SelectedValueChanged);
+                    GEObüroMain.gbform.FirmaFilterCombobox.SelectedIndexChanged -= new EventHandler(Auswahl_Changed);
             
 					if (components != null)
 						components.Dispose();
@@ -200,7 +196,7 @@
             resources.ApplyResources(this.pickerJahr, "pickerJahr");
             this.pickerJahr.Name = "pickerJahr";
             this.pickerJahr.NoNullValue = true;
-            this.pickerJahr.ValueChanged += new System.EventHandler(this.pickerJahr_ValueChanged);
+            this.pickerJahr.ValueChanged += new System.EventHandler(this.Auswahl_Changed);
             // 
             // label1
             // 
@@ -238,7 +234,7 @@
             resources.ApplyResources(this.cboReiseart, "cboReiseart");
             this.cboReiseart.Name = "cboReiseart";
             this.cboReiseart.Typ = "Reiseart";
-            this.cboReiseart.SelectedIndexChanged += new System.EventHandler(this.cboReiseart_SelectedIndexChanged);
+            this.cboReiseart.SelectedIndexChanged += new System.EventHandler(this.Auswahl_Changed);
             // 
             // GBAußendiensttage
             // 
@@ -266,48 +262,7 @@
             // The method stops without querying when the year picker is empty.
             if (CheckNotEmpty(pickerJahr)) return;
 
-            DateTime date = ((DateTime)pickerJahr.Value);
-            // The range is half-open and covers the whole year. A picker value in year Y gives
-            // Datum >= Y0101 and Datum < (Y+1)0101, formatted invariantly as yyyyMMdd.
-            DateTime date1 = new DateTime(date.Year, 1, 1);
-            DateTime date2 = new DateTime(date.Year + 1, 1, 1);
-
-
-            // Each row carries a constant Anzahl of 1. The grouping by Datum and #Mitarbeiter
-            // below collapses several trips of one employee on the same day into one row, so the
-            // pivot counts days rather than trips.
-            string sql = "select #Mitarbeiter, month(Datum) MonatNr, cast(null as varchar(10)) Monat, cast(1 as int) Anzahl from GBDienstreiseMitarbeiter " +
-                "join GBDienstreise on GBDienstreise.ID=#Dienstreise " +
-                "join GBMitarbeiter on GBMitarbeiter.ID=#Mitarbeiter " +
-                string.Format("where Datum >= '{0}' and Datum < '{1}' ", date1.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), date2.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-            // Index 0 is the <alle> item, so only a real trip type adds a filter.
-            if (cboReiseart.SelectedIndex > 0)
-                sql += " and GBDienstreise.#Reiseart=" + cboReiseart.SelectedValue?.ToString();
-
-
-
-            // A positive hour threshold keeps only trips whose Ende minus Beginn exceeds it. A
-            // threshold of 0 or less adds no condition.
-            if (GEObüroMain.GBEinstellungen.Stundengrenze > 0)
-                sql += " and (GBDienstreise.Ende - GBDienstreise.Beginn) > " + GEObüroMain.GBEinstellungen.Stundengrenze.ToString();
-
-
-            // The value -1 means no firm filter. A selected firm value of 0 or more restricts the
-            // result to that firm.
-            int q = -1;
-            if(GEObüroMain.gbform.FirmaFilterCombobox != null)
-                q = (int) GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue;
-
-         
-            if (q >= 0)
-            {
-                sql += " and #Firma=" + q.ToString();
-            }
-
-
-            sql += " group by Datum, #Mitarbeiter ";
-            sql += "order by MonatNr, #Mitarbeiter";
-
+            string sql = BuildAußendiensttageSql(((DateTime)pickerJahr.Value).Year);
 
             DataTable t = new DataTable();
             using (OleDbDataAdapter adapter = GBDB.Instance.CreateDataAdapter(sql))
@@ -316,6 +271,46 @@
             }
 
             listeTage.setDataSource(t);
+		}
+
+		/// <summary>
+		/// Returns the query for one calendar year, restricted by the trip-type combo, the hour
+		/// threshold in the settings and the firm filter on the main form. The year is passed in
+		/// because SetSelect is the one that checks the picker for a value.
+		/// </summary>
+		private string BuildAußendiensttageSql(int jahr)
+		{
+            // Each row carries a constant Anzahl of 1. The grouping by Datum and #Mitarbeiter
+            // below collapses several trips of one employee on the same day into one row, so the
+            // pivot counts days rather than trips.
+            // The range is half-open and covers the whole year. A year Y gives Datum >= Y0101
+            // and Datum < (Y+1)0101, formatted invariantly as yyyyMMdd.
+            string sql = "select #Mitarbeiter, month(Datum) MonatNr, cast(null as varchar(10)) Monat, cast(1 as int) Anzahl from GBDienstreiseMitarbeiter " +
+                "join GBDienstreise on GBDienstreise.ID=#Dienstreise " +
+                "join GBMitarbeiter on GBMitarbeiter.ID=#Mitarbeiter " +
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "where Datum >= '{0:yyyyMMdd}' and Datum < '{1:yyyyMMdd}' ",
+                    new DateTime(jahr, 1, 1), new DateTime(jahr + 1, 1, 1));
+
+            // Index 0 is the <alle> item, so only a real trip type adds a filter.
+            if (cboReiseart.SelectedIndex > 0)
+                sql += " and GBDienstreise.#Reiseart=" + cboReiseart.SelectedValue;
+
+            // A positive hour threshold keeps only trips whose Ende minus Beginn exceeds it. A
+            // threshold of 0 or less adds no condition.
+            if (GEObüroMain.GBEinstellungen.Stundengrenze > 0)
+                sql += " and (GBDienstreise.Ende - GBDienstreise.Beginn) > " + GEObüroMain.GBEinstellungen.Stundengrenze;
+
+            // A selected firm value of 0 or more restricts the result to that firm. A negative
+            // value or a missing firm filter adds no condition.
+            if (GEObüroMain.gbform.FirmaFilterCombobox != null)
+            {
+                int firma = (int)GEObüroMain.gbform.FirmaFilterCombobox.SelectedValue;
+                if (firma >= 0)
+                    sql += " and #Firma=" + firma;
+            }
+
+            return sql + " group by Datum, #Mitarbeiter order by MonatNr, #Mitarbeiter";
 		}
         public override bool WriteReport(ReportWriter rp)
         {
@@ -337,12 +332,9 @@
 
 		
 		#region Eventhandler
-		private void pickerJahr_ValueChanged(object sender, EventArgs e)
-		{
-			this.Requery();
-		}
-		
-		private void cboReiseart_SelectedIndexChanged(object sender, EventArgs e)
+		// Shared by the year picker, the trip-type combo and the firm filter on the main form:
+		// a change in any of them reloads the list.
+		private void Auswahl_Changed(object sender, EventArgs e)
 		{
 			this.Requery();
 		}
